Laying out the penguin level is spelled out case by case. The three opening platforms each have their own branch, and the two background layers repeat the same placement code, so changing the opening or the laying rule means touching several places. Worse, a background segment asked for while all of that layer's segments are in use is simply forgotten, and the layer stays one segment short. Late segments should still appear once one is free. The opening heights should be adjustable in the inspector, with today's low, low, high as default, and every platform gap should follow whether the height really changes.

The level is laid by two kinds of code that have grown by copying. Next_Road handles the first three platforms through separate branches on i_First and everything later through a fourth. Next_Medium_Scroll and Next_Back_Scroll are the same loop over different fields. Neither is hard to read alone, but a change to how things are laid has to be repeated in each copy.

The background copies also share a real defect. Each walks its pool, takes the first inactive segment, puts it at the next slot and moves the slot on. When every segment is active the loop ends having done nothing, and no record of the request remains. If a segment is switched off a moment later, nothing connects that to the request that just failed, so the slot stays empty until some other request arrives.

Take the medium layer with an anchor at -3 and the pool of three that the level setup gives it. The start lays segments at -3 and 2.662, and a first request lays the third at 8.324, leaving the next slot at 13.986. If the next request comes while all three are active, the present loop changes nothing. The segment that is freed afterwards stays dark, and the layer carries on with one fewer than was asked for.

With the same inputs, the new layer object counts that request as waiting. As soon as a segment is inactive, the next scroll step places it at 13.986, sets the next slot to 19.648 and brings the count back to zero. The slot position is in the layer's local space, so being a few frames late does not misalign it. When a segment is free straight away the result is what it is today: the first inactive one, at the same X, in the same call.

I considered growing the pool by instantiating another segment. That would hide the failed request too, but it would add objects during play and alter arrays that the setup code owns. Waiting costs one integer and keeps the pool at the size the scene chose. It also cannot run away: the number of active segments is still bounded by the array, and a start clears anything left over from the previous round.

A late segment should not land somewhere it can never be reclaimed. Slots are handed out left to right, so every active segment sits to the left of the waiting slot. Segments are probably switched off as they leave on the left, which means one is freed before the waiting slot itself gets there. Where exactly that switching off happens still has to be checked, but the ordering of the slots does not depend on it.

Both layers therefore become instances of one small class holding the step, the segments, the next slot and the waiting count. The public transforms, segment arrays and speeds on the manager stay as they are, because the setup code fills them by name and even passes the arrays as out parameters. They are handed over in Init_AtStart, so whatever was assigned by then is used. The speeds are still read from the manager in LateUpdate each frame, so tuning them while the level runs keeps working.

There is one ordering trap. A request before the first Init_AtStart must not hit a missing array. The layer objects exist from construction with an empty segment array, so such a request merely waits and is wiped by Restart. Scroll only runs under m_Playing, which should not be set before the start, so the layer transform is in place by then.

For the platforms, the three opening branches are really one rule applied to fixed heights. The second platform is low after low and uses v_X_range_Same_Y; the third is high after low and uses v_X_range_Another_Y. The fourth branch already makes that choice by comparing heights. What is special about the opening is only the height, so I keep the heights in an inspector array and let one distance rule serve all. The first platform still differs, since it has no neighbour: it sits directly at the start X and carries the penguin.

Numbers confirm that nothing shifts by default. With a new width of 1.0, a last width of 0.8 and a draw of 0.4, the second platform's centre moves by 1.3 in the present branch, and the shared rule gives 0.9 plus 0.4, the same 1.3. For later platforms a random value of 0.2 picks v_Y_range.x and 0.7 picks v_Y_range.y, before and after. The height draw still comes before the gap draw, and the opening still makes no height draw, so the sequence of random numbers is unchanged.

The present comparison reads the last platform's world Y back from its transform after it has been parented to the road, and tests it for exact equality. That works only while the transform returns precisely the value that was written. I remember the chosen height in a field instead and compare against that. Both sides then come from v_Y_range directly, so exact equality is safe.

One corner does change, and deliberately. If someone sets both components of v_Y_range to the same number, the third platform today still takes the height-change gap because its branch hard-codes it, whereas later platforms take the same-height gap. Under the shared rule the third platform takes the same-height gap as well, which is what the gap settings promise. An empty opening array is also valid: the first platform then gets a random height and the penguin is placed on it all the same.

I use a plain count of laid platforms to tell the first one from the rest, rather than testing whether m_last_platform is null. The count also indexes the opening array, and Init_AtStart already resets its predecessor. The five starting platforms and two starting segments per layer become named constants, since they are numbers of the layout and not something the scene sets today. An opening longer than five simply continues into the platforms requested through Panel_Button_Pressed, whose numbers 1, 4 and 5 keep their meaning.

Tests should pin the default opening as low, low, high with the right gap range each time, and a custom opening of another length. For the layers, the case that matters is filling the pool, asking once more, switching one segment off and scrolling: exactly one segment must appear, at the slot that follows the last. A restart with a request still waiting should lay only the usual two segments per layer.

@@ -4,7 +4,8 @@
  * Init_AtStart resets every layer to the left screen anchor and lays five platforms plus two
  * segments of each background layer. ActivateControl plays a 3-2-1 countdown, then sets m_Playing
  * so that LateUpdate scrolls everything. Panel_Button_Pressed asks for the next platform or
- * background segment. The penguin ends play by calling JobComplite, which stops scrolling and
+ * background segment; a background segment asked for while all are in use is laid as soon as one
+ * is free. The penguin ends play by calling JobComplite, which stops scrolling and
  * opens the final panel after a delay. m_Road_Speed is shared with the penguin, which overwrites
  * it, so Init_AtStart restores it from the default captured in Init.
  */
@@ -27,6 +28,77 @@
 	public Vector2 _Obstacle_Chance;
 }
 
+/// <summary>
+/// One parallax layer: a transform that slides left and a fixed pool of equally wide segments laid
+/// side by side on it. An inactive segment counts as free.
+/// </summary>
+public class C8Scroll_Layer
+{
+	private readonly float f_step;
+
+	private Transform m_Layer;
+	// Empty until Restart, so a request that comes earlier only waits and is then cleared.
+	private GameObject[] m_Segments = new GameObject[0];
+	private float f_next_X;
+	/// <summary>
+	/// Segments asked for but not laid yet because none was free.
+	/// </summary>
+	private int i_waiting;
+
+	public C8Scroll_Layer(float _step)
+	{
+		f_step = _step;
+	}
+
+	/// <summary>
+	/// Puts the layer back to the origin, frees all segments and starts laying at _start_X.
+	/// </summary>
+	public void Restart(Transform _layer, GameObject[] _segments, float _start_X)
+	{
+		m_Layer = _layer;
+		m_Segments = _segments;
+		f_next_X = _start_X;
+		i_waiting = 0;
+
+		m_Layer.position = Vector3.zero;
+		for (int i = 0; i < m_Segments.Length; i++)
+		{
+			m_Segments [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Asks for one more segment. It is laid at once if one is free, otherwise by a later Scroll.
+	/// </summary>
+	public void Request()
+	{
+		i_waiting++;
+		Lay_Waiting ();
+	}
+
+	public void Scroll(Vector3 _offset)
+	{
+		m_Layer.position += _offset;
+		Lay_Waiting ();
+	}
+
+	private void Lay_Waiting()
+	{
+		for (int i = 0; i < m_Segments.Length && i_waiting > 0; i++)
+		{
+			if (!m_Segments [i].activeSelf)
+			{
+				// The slot is local to the layer, so a late segment still joins its neighbour.
+				Vector3 _pos = m_Segments [i].transform.localPosition;
+				m_Segments [i].transform.localPosition = new Vector3 (f_next_X, _pos.y, _pos.z);
+				m_Segments [i].SetActive (true);
+				f_next_X += f_step;
+				i_waiting--;
+			}
+		}
+	}
+}
+
 public class Game_8_Manager : Game_Manager
 {
 	public g8_pinguin m_Pinguin;
@@ -63,24 +135,32 @@
 	public Vector3 m_Medium_Scroll_Speed = new Vector3(-0.125f, 0f, 0f);
 
 	public GameObject[] m_Medium_Scrolls_Obj;
-	private float f_last_Medium_X = -0.27f;
-	private float f_delta_Medium_X = 5.662f;
+	private C8Scroll_Layer m_Medium_Layer = new C8Scroll_Layer (5.662f);
 
 
 	public Transform m_Back_Scroll;
 	public Vector3 m_Back_Scroll_Speed = new Vector3(-0.0625f, 0f, 0f);
 
 	public GameObject[] m_Back_Scrolls_Obj;
-	private float f_last_Back_X = -0.27f;
-	private float f_delta_Back_X = 4.4887f;
+	private C8Scroll_Layer m_Back_Layer = new C8Scroll_Layer (4.4887f);
 
 	private float f_last_deltaTime;
 	public Obj_Shaker m_Camera_Shaker;
 
 	/// <summary>
-	/// Counts the first three platforms, which follow a fixed layout before heights become random.
-	/// </summary>
-	private int i_First;
+	/// Heights of the opening platforms, in order: true is the high one, false the low one. The
+	/// platforms after them get a random height.
+	/// </summary>
+	public bool[] m_Opening_High = new bool[] { false, false, true };
+	/// <summary>
+	/// Platforms laid since the last start; also the index into m_Opening_High.
+	/// </summary>
+	private int i_Road_Count;
+	private float f_last_Road_Y;
+
+	// What Init_AtStart lays before play: platforms, and segments of each background layer.
+	private const int START_PLATFORMS = 5;
+	private const int START_SEGMENTS = 2;
 
 	public TimeScale m_Text_Scale;
 	public TextMesh m_Text_text;
@@ -102,46 +182,34 @@
 		m_Playing = false;
 		m_last_platform = null;
 		m_new_platform = null;
-		i_First = 0;
+		i_Road_Count = 0;
 
 		// Everything starts from the left screen anchor: the first platform sits one unit to its
 		// right and the parallax layers begin exactly at it.
 		float _edge = Scene_Manager.insta.m_AnchorLeft.position.x;
 		f_last_Road_X = _edge + 1f;
-		f_last_Medium_X = _edge;
-		f_last_Back_X = _edge;
+		m_Medium_Layer.Restart (m_Medium_Scroll, m_Medium_Scrolls_Obj, _edge);
+		m_Back_Layer.Restart (m_Back_Scroll, m_Back_Scrolls_Obj, _edge);
 
 		m_Road_Detector.transform.position = new Vector3(_edge, m_Road_Detector.transform.position.y, m_Road_Detector.transform.position.z);
 
 		m_Road_Speed = m_Road_Speed_Def;
 		f_RoadSpeedMult = 1f;
-		m_Medium_Scroll.position = Vector3.zero;
-		m_Back_Scroll.position = Vector3.zero;
 
 		// Slow cloud drift while idle; the countdown raises it to -0.15 once play begins.
 		m_Clouds.f_move_speed.x = -0.05f;
 
-		for (int i = 0; i < m_Medium_Scrolls_Obj.Length; i++) 
-		{
-			m_Medium_Scrolls_Obj[i].SetActive(false);
-		}
-
-		for (int i = 0; i < m_Back_Scrolls_Obj.Length; i++) 
-		{
-			m_Back_Scrolls_Obj[i].SetActive(false);
-		}
-
-		// Five platforms are laid first; the first three follow the fixed low, low, high pattern
-		// of i_First.
-		Next_Road();
-		Next_Road();
-		Next_Road();
-		Next_Road();
-		Next_Road();
-		Next_Medium_Scroll ();
-		Next_Medium_Scroll ();
-		Next_Back_Scroll ();
-		Next_Back_Scroll ();
+		// The first of these platforms follow the heights in m_Opening_High.
+		for (int i = 0; i < START_PLATFORMS; i++)
+		{
+			Next_Road ();
+		}
+
+		for (int i = 0; i < START_SEGMENTS; i++)
+		{
+			m_Medium_Layer.Request ();
+			m_Back_Layer.Request ();
+		}
 
 		m_Text_Scale.Obj.SetActive (false);
 	}
@@ -151,87 +219,58 @@
 		// f_last_Road_X is the centre of the previous platform, measured along the road.
 		m_new_platform = m_Platform_Manager.CreatePlatform (f_last_Road_X);
 
-		if (i_First < 3) 
-		{
-			i_First++;
-			if (i_First == 1) 
-			{
-				// The first platform is low and placed directly at the start X, and the penguin is
-				// set on it using its offset.
-				float _y = v_Y_range.x;
-				m_new_platform.transf.position = new Vector3 (f_last_Road_X, _y, m_new_platform.transf.position.z);
-				m_Pinguin.transf.position = m_new_platform.transf.position + m_Pinguin.m_Offset;
-			} 
-			else if (i_First == 2) 
-			{
-				float _y = v_Y_range.x;
-				// Half the new width plus half the last width makes the two platforms touch edge
-				// to edge; the random extra becomes the gap. Widths 1.0 and 0.8 with a 0.4 draw
-				// move the centre by 1.3.
-				float _add_x = m_new_platform.m_Collider.size.x / 2f + m_last_platform.m_Collider.size.x / 2f;
-				f_last_Road_X += _add_x + UnityEngine.Random.Range(v_X_range_Same_Y.x, v_X_range_Same_Y.y);
-				// Adding the road's current local X offsets the position by how far the road has
-				// already scrolled.
-				m_new_platform.transf.position = new Vector3 (f_last_Road_X + m_Road.localPosition.x, _y, m_new_platform.transf.position.z);
-			} 
-			else if (i_First == 3) 
-			{
-				float _y = v_Y_range.y;
-				float _add_x = m_new_platform.m_Collider.size.x / 2f + m_last_platform.m_Collider.size.x / 2f;
-				f_last_Road_X += _add_x + UnityEngine.Random.Range(v_X_range_Another_Y.x, v_X_range_Another_Y.y);
-				m_new_platform.transf.position = new Vector3 (f_last_Road_X + m_Road.localPosition.x, _y, m_new_platform.transf.position.z);
-			}
-		} 
-		else 
-		{
-			// A coin flip picks the low or high height. Matching the last platform's height uses
-			// the wider same-height gap, while a change of height uses the narrower gap.
-			float _y = UnityEngine.Random.value < 0.5f ? v_Y_range.x : v_Y_range.y;
-			float _add_x = m_new_platform.m_Collider.size.x / 2f + m_last_platform.m_Collider.size.x / 2f;
-			f_last_Road_X += _y == m_last_platform.transf.position.y ? _add_x + UnityEngine.Random.Range(v_X_range_Same_Y.x, v_X_range_Same_Y.y) : _add_x + UnityEngine.Random.Range(v_X_range_Another_Y.x, v_X_range_Another_Y.y);
+		float _y = Next_Height ();
+		if (i_Road_Count == 0)
+		{
+			// The first platform is placed directly at the start X, and the penguin is set on it
+			// using its offset.
+			m_new_platform.transf.position = new Vector3 (f_last_Road_X, _y, m_new_platform.transf.position.z);
+			m_Pinguin.transf.position = m_new_platform.transf.position + m_Pinguin.m_Offset;
+		}
+		else
+		{
+			f_last_Road_X += Centre_Distance (_y);
+			// Adding the road's current local X offsets the position by how far the road has
+			// already scrolled.
 			m_new_platform.transf.position = new Vector3 (f_last_Road_X + m_Road.localPosition.x, _y, m_new_platform.transf.position.z);
 		}
 		// Parenting to the road makes the platform scroll with it from now on.
 		m_new_platform.transf.SetParent (m_Road);
 
 		m_new_platform.Obj.SetActive(true);
-		// Kept as the reference whose width and height the next call measures against.
+		// Width and height that the next call measures against.
 		m_last_platform = m_new_platform;
-	}
-
-	/// <summary>
-	/// Takes the first inactive medium segment, moves it to local X f_last_Medium_X and advances
-	/// that slot by 5.662; with no free segment nothing changes.
-	/// </summary>
-	private void Next_Medium_Scroll()
-	{
-		for (int i = 0; i < m_Medium_Scrolls_Obj.Length; i++) 
-		{
-			if (!m_Medium_Scrolls_Obj [i].activeSelf) 
-			{
-				m_Medium_Scrolls_Obj [i].transform.localPosition = new Vector3 (f_last_Medium_X, m_Medium_Scrolls_Obj [i].transform.localPosition.y, m_Medium_Scrolls_Obj [i].transform.localPosition.z);
-				m_Medium_Scrolls_Obj [i].SetActive (true);
-				f_last_Medium_X += f_delta_Medium_X;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same pooling for the far layer with a 4.4887 step.
-	/// </summary>
-	private void Next_Back_Scroll()
-	{
-		for (int i = 0; i < m_Back_Scrolls_Obj.Length; i++) 
-		{
-			if (!m_Back_Scrolls_Obj [i].activeSelf) 
-			{
-				m_Back_Scrolls_Obj [i].transform.localPosition = new Vector3 (f_last_Back_X, m_Back_Scrolls_Obj [i].transform.localPosition.y, m_Back_Scrolls_Obj [i].transform.localPosition.z);
-				m_Back_Scrolls_Obj [i].SetActive (true);
-				f_last_Back_X += f_delta_Back_X;
-				break;
-			}
-		}
+		f_last_Road_Y = _y;
+		i_Road_Count++;
+	}
+
+	/// <summary>
+	/// Height of the platform being laid: from m_Opening_High while it lasts, then by coin flip.
+	/// </summary>
+	private float Next_Height()
+	{
+		bool _high;
+		if (i_Road_Count < m_Opening_High.Length)
+		{
+			_high = m_Opening_High [i_Road_Count];
+		}
+		else
+		{
+			_high = UnityEngine.Random.value >= 0.5f;
+		}
+		return _high ? v_Y_range.y : v_Y_range.x;
+	}
+
+	/// <summary>
+	/// Distance from the centre of the last platform to that of the new one at height _y.
+	/// </summary>
+	private float Centre_Distance(float _y)
+	{
+		// Half the new width plus half the last width makes the two platforms touch edge to edge;
+		// the random extra becomes the gap. Widths 1.0 and 0.8 with a 0.4 draw give 1.3.
+		float _add_x = m_new_platform.m_Collider.size.x / 2f + m_last_platform.m_Collider.size.x / 2f;
+		Vector2 _gap = _y == f_last_Road_Y ? v_X_range_Same_Y : v_X_range_Another_Y;
+		return _add_x + UnityEngine.Random.Range(_gap.x, _gap.y);
 	}
 
 	public override void ActivateControl()
@@ -288,10 +327,9 @@
 			// so the parallax layers move in proportion to the road: a road speed of -0.3 against
 			// a default of -1 moves them at 0.3 of their usual step.
 			float _time_factor = m_Road_Speed.x / m_Road_Speed_Def.x * f_RoadSpeedMult * f_last_deltaTime;
-			//Medium
-			m_Medium_Scroll.position += m_Medium_Scroll_Speed * _time_factor;
-			//Back
-			m_Back_Scroll.position += m_Back_Scroll_Speed * _time_factor;
+			// Scrolling also lays any segment that is still waiting for a free one.
+			m_Medium_Layer.Scroll (m_Medium_Scroll_Speed * _time_factor);
+			m_Back_Layer.Scroll (m_Back_Scroll_Speed * _time_factor);
 		}
 	}
 
@@ -306,11 +344,11 @@
 		} 
 		else if (_num == 4) 
 		{
-			Next_Medium_Scroll ();
+			m_Medium_Layer.Request ();
 		} 
 		else if (_num == 5) 
 		{
-			Next_Back_Scroll ();
+			m_Back_Layer.Request ();
 		}
 	}
 
